When an original-contribution memo row is built for Schedule A, several blank source values pass without a word. The donor's home address can lack a street, city, state or ZIP. A committee, PAC or party donor can have no filer id, as can the candidate linked to it. A House or Senate candidate donor can come through with no state, or a House one with no district. Staff should get a disclosure warning for each of these cases, with all missing address parts named in a single warning. What is written to the row must stay as it is, and the build must still finish.

The memo builder copies values from the contribution's donor and from our committee record into `sqlscha`. At several points it copies a blank as readily as a real value. `ZipCode` is set from `zipcode` and the address section ends there. `CandidateCommitteeFilerId` takes the donor's `EntityFilerId`, and the next statement already moves on to the committee name. `CandidateFilerId` takes whatever `FindFECbyID` returns, and the candidate's last name follows at once. None of these spots looks at what it has just written.

The district is slightly different. It is parsed only when `JurisdictionCD` has some text, so an empty code skips the assignment. That is right as far as it goes, because `int.Parse` would throw on an empty string. But for a House candidate a skipped district is a gap in the row, and nobody is told. The cause is the same in every place: the code tolerates missing data, which is sensible, but does not mention it.

The outlet for this is `formDisclosure.AddWarning`, which takes a source location, the form type, a text and the record to fix. I want to use it as it is, passing the donor record for donor problems and `sqlcommitteeMaster` for jurisdiction problems, since those are the records someone has to open to correct the value. Throwing, or skipping the row, would be wrong here: one incomplete donor should not stop a report.

For the address I prefer one warning listing the missing parts over one warning per part. A donor with no address on file would otherwise produce four entries that all lead to the same record. Collecting the parts takes a few tests, so I put them in a small private method, `AddWarning_OriginalMemo_Address`, and keep the builder to a single call. The other checks are one condition each and read best beside the assignment they concern.

Take a donor whose home address has street "12 Elm St", an empty city, state "OH" and an empty ZIP. Today the row's `ZipCode` becomes an empty string and the section ends with no message. With the check, the row gets the same empty `ZipCode`, and one warning reads "Missing Address (City, ZipCode): " followed by the result of `GetLastFirst()`. If all four parts are present, the collected text stays empty and the method returns before adding anything.

Now take a candidate donor where `FecCandidateOffice` is "H", `JurisdictionState` is "OH" and `JurisdictionCD` is empty. At present the parse is skipped and the builder carries on in silence. Afterwards the parse is still skipped, and "Warning, Missing donor candidate office district." is added against the committee record. With `JurisdictionCD` at "07" the district becomes 7 and no warning appears, before or after.

Which office needs what matters, or the warnings turn into noise. A presidential candidate has neither a state nor a district to report, so "P" triggers neither check. "S" needs a state only, and "H" needs both. If the office itself is blank, neither new test fires, which is fine because the state and district cannot be judged without it. `Street2` is optional in any address, so the address method leaves it out.

For blanks I trim before comparing in the address, filer id and state tests, so a value of spaces counts as missing. The district test uses the length instead, to be the exact opposite of the condition that guards the parse. A district of spaces still reaches `int.Parse` and throws as it does today; changing that is a separate matter and I leave it alone. The linked candidate's filer id is only tested inside the branch where `CandidateXid` is positive and the entity is not "PTY", so a donor with no linked candidate gets no complaint about one.

Some warnings will be legitimate exceptions. A committee that is not registered federally may really have no filer id, and a foreign address may lack a ZIP. Since a warning changes nothing in the row, I accept that and do not try to guess at exemptions. It still has to be checked whether the disclosure form merges repeated warnings; if it does not, a donor with several memo rows will probably appear once per row.

Tests should pin down that the row's fields are the same with and without the missing values' warnings, and that a complete donor yields none of the new texts. They should cover a single missing address part, all four at once giving exactly one warning in the order Street, City, State, ZipCode, and a blank second street line giving none. For the candidate side, the useful cases are "P", "S" and "H", each with an empty state and an empty district, plus a PAC donor with a blank `EntityFilerId`. The builder's summary should also say that these gaps are reported, so the next reader knows the blanks are deliberate.

@@ -148,7 +148,9 @@
         /// Fills `sqlscha` as a memo entry (memo code X) that restates the original contribution.
         /// Steps run in order: form type, filer and entity, address, election, itemization fields,
         /// amounts and transaction code, candidate details, cleared conduit fields, memo text, ids,
-        /// and finally the donor name chosen by contributor type.
+        /// and finally the donor name chosen by contributor type. Blank address parts, filer ids
+        /// and candidate jurisdiction values are reported as warnings; the row is filled the same
+        /// either way.
         /// </summary>
         public void ActionNew_SqlTable_Contributions_OriginalMemo() {
             string da = "";
@@ -199,6 +201,9 @@
                 this.zipcode =
                     this.sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.ZipCode.Text;
             this.sqlscha.ZipCode.Text = this.zipcode;
+
+            // The address is written as found; any missing parts are reported together.
+            this.AddWarning_OriginalMemo_Address();
 
             #endregion
 
@@ -317,6 +322,11 @@
             if (this.EntityType == "CCM" || this.EntityType == "PAC" || this.EntityType == "PTY") {
                 this.sqlscha.CandidateCommitteeFilerId.Text =
                     this.sqlcontribution_OriginalRE.sqlvoter.EntityFilerId.Text;
+                if (this.sqlcontribution_OriginalRE.sqlvoter.EntityFilerId.Text.Trim() == "")
+                    this.formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType,
+                        "Missing Committee (FEC Filer Id): " +
+                        this.sqlcontribution_OriginalRE.sqlvoter.FirstName.Text,
+                        this.sqlcontribution_OriginalRE.sqlvoter);
                 this.sqlscha.CandidateCommitteeName.Text =
                     this.BuildName_OriginalMemo(90, this.sqlcontribution_OriginalRE.sqlvoter.FirstName.Text,
                         "Organization Name");
@@ -326,6 +336,11 @@
                 if (this.sqlcontribution_OriginalRE.sqlvoter.CandidateXid.Data > 0 && this.EntityType != "PTY") {
                     this.sqlscha.CandidateFilerId.Text = this.FECData.sqlcandidate.FindFECbyID(
                         this.sqlcontribution_OriginalRE.sqlvoter.CandidateXid.Data);
+                    if (this.sqlscha.CandidateFilerId.Text.Trim() == "")
+                        this.formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType,
+                            "Missing Linked Candidate (FEC Filer Id): " +
+                            this.sqlcontribution_OriginalRE.sqlvoter.FirstName.Text,
+                            this.sqlcontribution_OriginalRE.sqlvoter);
                     this.sqlscha.CandidateLastName.Assign_Truncate(this.FECData.sqlcandidate.LastName.Text);
                     this.sqlscha.CandidateFirstName.Assign_Truncate(this.FECData.sqlcandidate.FirstName.Text);
                     this.sqlscha.CandidateMiddleName.Assign_Truncate(this.FECData.sqlcandidate.MiddleName.Text);
@@ -387,6 +402,16 @@
                 if (context.global.sqlcommitteeMaster.JurisdictionCD.Text.Length > 0)
                     this.sqlscha.CandidateOfficeDistrict.Data =
                         int.Parse(context.global.sqlcommitteeMaster.JurisdictionCD.Text);
+                // House and Senate candidates need a state, and House candidates a district as
+                // well; a presidential candidate (P) needs neither.
+                if ((this.FecCandidateOffice == "H" || this.FecCandidateOffice == "S") &&
+                    context.global.sqlcommitteeMaster.JurisdictionState.Text.Trim() == "")
+                    this.formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType,
+                        "Warning, Missing donor candidate office state.", context.global.sqlcommitteeMaster);
+                if (this.FecCandidateOffice == "H" &&
+                    context.global.sqlcommitteeMaster.JurisdictionCD.Text.Length == 0)
+                    this.formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType,
+                        "Warning, Missing donor candidate office district.", context.global.sqlcommitteeMaster);
             }
 
             #endregion
@@ -481,5 +506,31 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds one warning naming every part missing from the original donor's home address.
+        /// `Street2` is optional and is not checked.
+        /// </summary>
+        private void AddWarning_OriginalMemo_Address() {
+            string missing = "";
+
+            if (this.sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.Street.Text.Trim() == "")
+                missing += ", Street";
+            if (this.sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.City.Text.Trim() == "")
+                missing += ", City";
+            if (this.sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.State.Text.Trim() == "")
+                missing += ", State";
+            if (this.sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.ZipCode.Text.Trim() == "")
+                missing += ", ZipCode";
+
+            if (missing == "")
+                return;
+
+            // Substring drops the separator in front of the first part.
+            this.formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formType,
+                "Missing Address (" + missing.Substring(2) + "): " +
+                this.sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(),
+                this.sqlcontribution_OriginalRE.sqlvoter);
+        }
     }
 }
